A host set up with the nested defaults always hides two kinds of failure until late. A registration mistake shows only when the service is first resolved, and a background service that throws leaves the host running without it. That suits most nested hosts, but not one whose background work is its whole purpose, or one that should refuse to start when badly wired.

Let the code that sets up a nested host choose, for that host, whether registrations are checked at build and what happens when a background service throws. Hosts that choose nothing must behave exactly as today.

`UseNestedHostDefaults` takes only the builder, and two of the things it sets decide how a broken nested host shows itself. `ValidateOnBuild` is fixed at false, and `BackgroundServiceExceptionBehavior` is fixed at `Ignore`. Both are sensible for a host living inside another one, since a fault in the inner host should not easily take the outer one down. But they are constants, so a host whose needs differ has no say in them at the point where it asks for the defaults.

A caller can work around this today, but awkwardly. A later `Configure<HostOptions>` on the same builder overrides the exception behaviour, provided it really is registered after this method's own. The provider setting is worse: a second `UseDefaultServiceProvider` call replaces the first one as a whole, so someone who only wants `ValidateOnBuild` also loses the line that ties `ValidateScopes` to the development environment, and has to repeat it. Getting one setting right means knowing and copying the other.

So I want the choice to be part of the call. I add an overload that takes a callback over a small options object with two properties, `ValidateOnBuild` and `BackgroundServiceExceptionBehavior`. Their initial values are the constants in use now, false and `Ignore`. The existing method stays with its exact signature and forwards an empty callback, so there is one body to maintain. I prefer that to adding an optional parameter to the existing method, because that would change its compiled signature and break assemblies built against it until they are rebuilt. Two bare parameters would also read poorly at the call site, where a lone `true` says little.

I keep the options to these two on purpose. Scope validation already varies by environment. The lifetime registration and the removal of the event log provider are what make the host nested at all, so making them optional would undercut the method's purpose. The two I expose share one theme, which is how early and how loudly the inner host's own failures surface. Reusing the library's enum, rather than a boolean such as "stop on failure", means the value goes straight into `HostOptions` with no mapping.

Take a nested host with a singleton registered by type whose constructor needs a service nobody registered. With the present lines `ValidateOnBuild` is false, the host builds, and the error appears when something first resolves that singleton. Called without a callback, the new lines assign the same false and give the same result. With `defaults => defaults.ValidateOnBuild = true`, building the host throws instead. That check has the container's usual limits: it cannot see inside a registration made through a factory, so such a mistake still shows late.

For the second setting, take a background service whose `ExecuteAsync` throws after a minute. Now the behaviour is `Ignore`, so the host carries on without that service. With the callback setting `BackgroundServiceExceptionBehavior.StopHost`, the nested host begins to stop. The present comment says that stopping it stops the outer host too, so whoever picks this accepts a wider effect. I say so in the property's documentation, because that is where the decision is made. How the outer host reacts in each case probably depends on how it runs the inner one.

The callback runs as soon as the method is called, while the two values are read later, inside the builder's own callbacks. That is harmless, because the options object is created for each call and nothing is shared between two nested hosts. The comments beside both settings state the fixed values as facts, so they have to be reworded to describe defaults. A `Configure<HostOptions>` that a caller registers afterwards still wins, as it does now.

Tests should pin the defaults first: a host built through the parameterless call resolves `HostOptions` with `Ignore`, and builds despite an unsatisfiable type registration. Next, setting `ValidateOnBuild` alone should make that same build throw while leaving the exception behaviour at `Ignore`, and setting `StopHost` alone should show up in `HostOptions` while the faulty host still builds. A last case should set up two builders with different choices and check that neither affects the other.

@@ -19,14 +19,28 @@
 	/// </summary>
 	public static IHostBuilder UseNestedHostDefaults(this IHostBuilder builder)
 	{
+		return builder.UseNestedHostDefaults(static _ => { });
+	}
+
+	/// <summary>
+	/// Applies the same defaults, after <paramref name="configure"/> has chosen
+	/// how the nested host surfaces its own failures.
+	/// </summary>
+	public static IHostBuilder UseNestedHostDefaults(
+		this IHostBuilder builder,
+		Action<NestedHostDefaultsOptions> configure)
+	{
+		var defaults = new NestedHostDefaultsOptions();
+		configure(defaults);
+
 		return builder
 			.UseDefaultServiceProvider((context, options) =>
 			{
-				// Scope validation runs in development only; ValidateOnBuild is false, so a
-				// registration error shows when the service is first resolved, not when the host
-				// is built.
+				// Scope validation runs in development only. ValidateOnBuild is false unless the
+				// caller asks for it, so by default a registration error shows when the service
+				// is first resolved, not when the host is built.
 				options.ValidateScopes = context.HostingEnvironment.IsDevelopment();
-				options.ValidateOnBuild = false;
+				options.ValidateOnBuild = defaults.ValidateOnBuild;
 			})
 			.ConfigureLogging(logging => RemoveEventLogProvider(logging.Services))
 			.ConfigureServices(services =>
@@ -36,9 +50,9 @@
 				services.AddSingleton<IHostLifetime, NestedHostLifetime>();
 				services.Configure<HostOptions>(options =>
 				{
-					// A background service that throws leaves this host running rather than
-					// stopping it, and so the outer one too.
-					options.BackgroundServiceExceptionBehavior = BackgroundServiceExceptionBehavior.Ignore;
+					// By default a background service that throws leaves this host running rather
+					// than stopping it, and so the outer one too; the caller may choose otherwise.
+					options.BackgroundServiceExceptionBehavior = defaults.BackgroundServiceExceptionBehavior;
 				});
 			});
 	}
@@ -70,3 +84,22 @@
 			&& descriptor.ImplementationType == typeof(EventLogLoggerProvider);
 	}
 }
+
+/// <summary>
+/// Chooses how a nested host surfaces its own failures.
+/// </summary>
+public sealed class NestedHostDefaultsOptions
+{
+	/// <summary>
+	/// Whether service registrations are checked when the host is built, in every
+	/// environment. False by default.
+	/// </summary>
+	public bool ValidateOnBuild { get; set; }
+
+	/// <summary>
+	/// What the nested host does when a background service throws. Ignored by
+	/// default; stopping the nested host may stop the outer one too.
+	/// </summary>
+	public BackgroundServiceExceptionBehavior BackgroundServiceExceptionBehavior { get; set; }
+		= BackgroundServiceExceptionBehavior.Ignore;
+}
